When the table types rowset comes out empty, odd or failing, nothing shows why. It never tells whether the type names came from the connection's data type map or from the built-in TABLE and VIEW defaults, and bad lists from the map go unremarked. Please make this visible through .NET tracing, under the source name QueryRewriting.TableTypes: the identifier casing in force, the origin of the names, the number of rows built, and any name list that is missing or has blank, repeated or shared entries. Rows, their order and exceptions must stay unchanged, and tracing must be silent unless switched on.

The rowset takes its type names from one of two places. If the data type map is not null, the include paths become the table type names and the exclude paths become the view type names. Otherwise the two arrays are filled with the single literals TABLE and VIEW. Neither branch leaves any sign that it was taken, and that silence is the first thing I want to remove.

The ambiguity is real because the two branches can give identical output. A map whose include list is TABLE and whose exclude list is VIEW yields the same two rows as having no map at all. Somebody who expects further type names and sees only those two cannot tell a missing map from a map with little in it. The rows cannot answer that question, so the code has to say it at the point where the decision is made.

The second gap is the content of the lists. The values of GetIncludePaths and GetExcludePaths are assigned as they come, with no look at them. A null list passes this point unnoticed and probably surfaces a little later as a bare null reference failure that does not say which of the two lists was absent. A blank name, a name listed twice, or a name present on both sides simply turns into a strange row.

I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it writes nothing until someone sets a level for it. Plain Trace.WriteLine calls would reach every default listener whether wanted or not, and they carry no event id. The program may well have a logging facility of its own, but nothing in this code uses one, so I prefer not to assume its shape.

The source is called QueryRewriting.TableTypes, which is the name an administrator puts in configuration. I keep the field internal rather than private because not every .NET runtime reads trace settings from a configuration file by itself; on those, code in the same assembly can still set the switch level. Each kind of message has its own event id, from 1 to 8, so a listener can filter on the number instead of matching text.

In Initialize one verbose message after base.Initialize is enough. It gives the rowset name and whether identifier normalization is on or off. That setting decides how the column identifiers are cased, so it is the one variable fact worth recording there. I do not print the column definitions themselves, since that would mean reading properties whose shape I would have to guess. Verbose is the right level because the message is only useful when studying a casing mismatch.

The origin of the names is reported inside each branch, at Information level. The fallback is intended behaviour and not a fault, so a warning would be noise on every connection without a map. I report it immediately and do not fold it into the closing summary, because a null list would probably stop the method before any summary is written. In that case the origin message, plus the one about the missing list, is exactly what the reader of the trace needs.

A null list is raised as an error event that names its category, TABLE or VIEW. I do not replace the null with an empty array and I do not throw a different exception. Either would change what the caller gets, and swallowing the problem would turn a failure into a rowset that quietly lacks half its content. The trace explains the coming failure and leaves it as it is.

Blank, repeated and shared names are warnings, and the entries stay in the lists. Dropping them would alter the rowset, and a provider might have its reasons for listing a type as both table and view. The repeat check asks whether the first index of a name is lower than the current one, so only the later occurrences are reported. Comparison is exact, so Table and TABLE count as different names; I do not want to claim a duplicate where the data source may distinguish case.

Take a map with include paths TABLE, LOCAL TABLE and TABLE, and exclude paths VIEW and an empty string. Today that gives five rows and not a word about them. With tracing at Information level it still gives five rows, and the trace holds four messages: the names come from the map, the TABLE name TABLE at index 2 repeats an earlier entry, the VIEW name at index 1 is blank, and five rows were built from three table types and two view types.

With no map, today's result is the TABLE row followed by the VIEW row, in silence. The rows remain those two, and at Information level the trace says that the connection has no data type map and the defaults are used, then that two rows were built from one table type and one view type. At Warning level this case stays silent, which suits its being normal behaviour.

The summary computes its count from the two array lengths, which matches the rule that each name yields one row. When both lists are empty the count is zero and the message goes out as a warning instead of information, because a rowset without any table type is nearly always a sign of a misconfigured map. A map with only table types is plausible, so one empty list alone does not raise the level; the separate counts show it anyway.

Cost matters a little, since the repeat check scans the list once per name. The list checks therefore run only if the switch admits errors, the most severe kind of event they raise. Testing for warnings there would be wrong: at Error level the message about a missing list would be suppressed along with the warnings. Type names are passed as format arguments and never as part of the format string, so a name containing braces cannot break the message. TraceEvent calls are compiled only where the TRACE symbol is defined, which is usual for .NET projects but worth confirming for this build.

A test can attach a listener to the source, set its level and check event ids along with the rows. It should pin id 2 with a map and id 3 without one, the warning level of id 8 for two empty lists, ids 5, 6 and 7 for blank, repeated and shared names, and id 4 at Error level for a null list, with the same exception as before. It should also compare the rows with tracing off and fully on, since their being equal is the promise that matters most.

@@ -4,8 +4,11 @@
  * identifier when Context.NormalizeIdentifiers is set. BuildRows takes table and view type names
  * from the connection's GetDataTypeMap, falling back to TABLE and VIEW when there is no map. It
  * emits one row per name, with TABLE or VIEW in the second column.
+ * The trace source QueryRewriting.TableTypes reports where the names came from, how many rows were
+ * built, and any name list that is missing or holds blank, repeated or shared entries.
  */
 using System;
+using System.Diagnostics;
 
 namespace QueryRewriting
 {
@@ -23,6 +26,19 @@
         public static readonly int NameOrdinal = 0;
         public static readonly int TypeOrdinal = 1;
         /// <summary>
+        /// Trace source for this rowset. It writes nothing until a level is set for it.
+        /// </summary>
+        internal static readonly TraceSource TypesTrace = new TraceSource("QueryRewriting.TableTypes");
+        // Event ids, one per kind of message, so that a listener can filter on them.
+        private const int ColumnsReadyEvent = 1;
+        private const int NamesFromMapEvent = 2;
+        private const int DefaultNamesEvent = 3;
+        private const int MissingListEvent = 4;
+        private const int BlankNameEvent = 5;
+        private const int RepeatedNameEvent = 6;
+        private const int SharedNameEvent = 7;
+        private const int RowsBuiltEvent = 8;
+        /// <summary>
         /// Initialize the column definitions.
         /// </summary>
         public override void Initialize()
@@ -84,6 +100,12 @@
                  );
             // Base setup runs after both slots are filled.
             base.Initialize();
+            TypesTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ColumnsReadyEvent,
+                "{0}: column definitions ready, identifier normalization is {1}.",
+                RowsetName,
+                Context.NormalizeIdentifiers ? "on" : "off");
             return;
         }
         /// <summary>
@@ -106,6 +128,19 @@
             {
                 tableTypes = ssl.GetIncludePaths();
                 viewTypes = ssl.GetExcludePaths();
+                TypesTrace.TraceEvent(
+                    TraceEventType.Information,
+                    NamesFromMapEvent,
+                    "{0}: type names come from the data type map of the connection.",
+                    RowsetName);
+                // Error is the most severe event the checks raise, so they are skipped only when
+                // none of their messages could be written.
+                if(TypesTrace.Switch.ShouldTrace(TraceEventType.Error))
+                {
+                    TraceTypeNames("TABLE", tableTypes);
+                    TraceTypeNames("VIEW", viewTypes);
+                    TraceSharedNames(tableTypes, viewTypes);
+                }
             }
             else
             {
@@ -113,6 +148,11 @@
                 // VIEW with category VIEW.
                 tableTypes = new string[] { "TABLE" };
                 viewTypes = new string[] { "VIEW" };
+                TypesTrace.TraceEvent(
+                    TraceEventType.Information,
+                    DefaultNamesEvent,
+                    "{0}: the connection has no data type map, using the default type names.",
+                    RowsetName);
             }
             ResultRow row_desc;
             /* list of all types */
@@ -157,7 +197,81 @@
             }
             // The output holds one row per table type followed by one per view type. For example,
             // two include paths and one exclude path give three rows.
+            int rowCount = tableTypes.Length + viewTypes.Length;
+            // An empty rowset is legal but suspicious, so it is reported at a higher level.
+            TypesTrace.TraceEvent(
+                rowCount == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                RowsBuiltEvent,
+                "{0}: {1} rows built from {2} table types and {3} view types.",
+                RowsetName,
+                rowCount,
+                tableTypes.Length,
+                viewTypes.Length);
             return output;
+        }
+        /// <summary>
+        /// Report a name list that is missing or holds blank or repeated entries. The list is not
+        /// changed, so the rowset still shows what the map supplied.
+        /// </summary>
+        private void TraceTypeNames(string category, string[] names)
+        {
+            if(names == null)
+            {
+                TypesTrace.TraceEvent(
+                    TraceEventType.Error,
+                    MissingListEvent,
+                    "{0}: the data type map returned no list of {1} type names.",
+                    RowsetName,
+                    category);
+                return;
+            }
+            for(int i = 0; i < names.Length; i++)
+            {
+                if(string.IsNullOrWhiteSpace(names[i]))
+                {
+                    TypesTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        BlankNameEvent,
+                        "{0}: the {1} type name at index {2} is blank.",
+                        RowsetName,
+                        category,
+                        i);
+                }
+                else if(Array.IndexOf(names, names[i]) < i)
+                {
+                    TypesTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        RepeatedNameEvent,
+                        "{0}: the {1} type name '{2}' at index {3} repeats an earlier entry.",
+                        RowsetName,
+                        category,
+                        names[i],
+                        i);
+                }
+            }
+        }
+        /// <summary>
+        /// Report names that are listed both as a table type and as a view type.
+        /// </summary>
+        private void TraceSharedNames(string[] tableNames, string[] viewNames)
+        {
+            // A missing list has already been reported by TraceTypeNames.
+            if(tableNames == null || viewNames == null)
+            {
+                return;
+            }
+            foreach(string name in viewNames)
+            {
+                if(!string.IsNullOrWhiteSpace(name) && Array.IndexOf(tableNames, name) >= 0)
+                {
+                    TypesTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        SharedNameEvent,
+                        "{0}: the type name '{1}' is listed both as TABLE and as VIEW.",
+                        RowsetName,
+                        name);
+                }
+            }
         }
     }
 }
